The example accepts commands for only one scene at a time, but its usage line lists every scene's commands together. Someone running the Splash scene who types "toque 310 420" gets back a line offering toque, segura, cima, baixo and arrasta, none of which work there. The syntax of each command is also checked by hand in three places. The usage answer should list only what the current scene accepts, in the form it accepts it. The scene's commands should also be printed once when the example starts. Valid commands must print exactly what they print today.

Today `Comando` splits the typed text into words. If there is more than one word, it parses the last word as a float into `n` and returns the constant `uso` when that fails. `espera` is handled directly. Everything else goes to the `comando` delegate that `Montar` installed for the scene. Each scene's delegate checks the word count, the keywords and any extra number itself, and returns false for anything it does not know. A false result, like a failed parse, leads back to the same `uso` string.

That string is a single constant: "uso: espera S | efeitos 0|1 | musica 0|1 (Splash) | toque X Y | segura esquerda|direita S (Jogo) | cima | baixo | arrasta V (Rolagem)". Only one scene is ever built, and `Main` takes exactly one scene name. So two thirds of that answer is always noise, with scene tags in parentheses that the reader has to decode. The file already knows which scene is live, because `Montar` picks it. The answer to a wrong command should come from that knowledge and not from a hand-kept summary that also has to stay in sync with three delegates.

The duplication is the second half of the problem. The Splash delegate checks `p.Length != 2` and the keyword. The Jogo delegate checks `p.Length == 3`, the keyword, and then calls `float.TryParse(p[1], out float x)` itself, because the shared parse only covers the last word. The Rolagem delegate checks `p.Length == 1` or `2` for each of its three keywords. Every command's shape is therefore written twice: once as code in a delegate and once as prose in `uso`.

I want each scene to register its commands as data. Each entry holds the keyword words, the names of the numbers that follow them, and an action that gets the parsed numbers and returns false when they are out of range. A small nested class `Ordem` holds those three things, a list `ordens` holds the current scene's entries, and a helper `Registrar` adds one. `Montar` clears the list and registers `espera` first, since every scene has it. Each scene then registers its own entries where it used to assign `comando`.

`Comando` then becomes one generic matcher. It walks the entries and compares the typed word count with the keyword count plus the number count, then compares the keywords in order. On a match it parses every number position with `float.TryParse`, not just the last one. It runs the action and returns `linha()` on success, or the usage line on a parse failure or a false result. When no entry matches, it also returns the usage line. That usage line is built by `Uso` from the list itself: "uso: " followed by each entry's words and number names, joined with " | ". Because both come from the same list, the help text can no longer drift from what is actually accepted.

I considered keeping the delegate and just giving each scene its own usage string. That is fewer changes, but it keeps three hand-written parsers plus three hand-written descriptions, which doubles the places that can disagree. I also considered an extra "ajuda" command. It adds nothing, because any unknown word, "ajuda" included, already answers with the usage line.

The segura command is the one that does not fit "keywords then numbers" directly, because it takes a word argument, esquerda or direita, before its number. Rather than add a word-argument kind to the table, I register two entries, "segura esquerda" and "segura direita", each with one number named S. A small loop over the two sides does this. It keeps the same conditional that picks `girar.toggleButtonEsquerda` or `girar.toggleButtonDireita`, so the press, `Esperar` and release sequence is unchanged. The usage line then reads "segura esquerda S | segura direita S", which is longer than the old "esquerda|direita" but states exactly what is typed.

The Splash audio commands keep the options-screen order of setting the flag, calling `ConfiguracoesSalvas.atualizarAlteracoes()` and running one `Motor.Quadro()`. They also keep the rule that the number must be exactly 0 or 1. That logic is shared through a local function-valued variable that takes the number and a setter for the flag, so efeitos and musica differ only in which static they assign. Their number name is "0|1", a single token, so it counts as one number.

The toque entry receives both numbers as `n[0]` and `n[1]`. It sets `Input.mousePosition` to `(n[0], Screen.height - n[1], 0)` and runs the down frame followed by the up frame, as before. The Rolagem entries each end with `Motor.Quadro()`, as the old delegate did after every branch.

For a command that is valid today, the results are identical. Take "toque 930 170" in Jogo. The old code parses 170 as `n` and 930 from `p[1]`. The new code matches "toque" with two numbers, parses both, and the action sees the same x and y. Take "baixo" in Rolagem. The old code has `p.Length` 1, skips the number parse, and the delegate runs `btnPraBaixo` and a frame. The new code matches the entry with no numbers and does the same. The lines printed by `linha()` are untouched, so "valor: 0.8, cima: True, baixo: True" and the giro and fundo readings come out the same.

Invalid input still gets a usage line, but now a scoped one. In Splash, "toque 310 420" used to return the full constant. It now returns "uso: espera S | efeitos 0|1 | musica 0|1". "efeitos 2" matches the entry, but the action returns false, so it gets the same Splash line, where it used to get the long constant. In Rolagem, "cima 3" has two words against an entry wanting one, so nothing matches. It answered with usage before as well, and now answers "uso: espera S | cima | baixo | arrasta V". A bare "espera" or "espera 3 4" fails the word-count check for `espera`, as it failed `p.Length == 2` before. "toque abc 420" fails the parse of the first number, where before it failed the explicit `TryParse` on `p[1]`. One small difference: a non-numeric last word after an unknown keyword used to be rejected before the scene saw it, and now it is rejected for not matching. Either way the answer is the usage line.

`Main` prints `Uso()` once right after a successful `Montar`. A person starting the example then sees which commands the chosen scene takes before typing anything. This is the one change to the output of a normal session, and it only appears at startup. `Montar` with an unknown name still returns false, and `Main` still prints its own scene-name usage. The list then holds only `espera`, which no one reaches.

`List<Ordem>` needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added. Nothing outside the file can have referred to `uso` or `comando`, because both are private. `Montar` and `Comando` keep their public signatures.

A test should pin down two things. First, the per-scene usage text: "espera 0" in Splash still gives "efeitos: True, musica: True, fps: 60", while "toque 1 2" there gives exactly "uso: espera S | efeitos 0|1 | musica 0|1". Second, "efeitos 2" gives that same line and leaves `audioEfeitos` unchanged. In Jogo, "segura esquerda" without a number and "segura cima 1" should both give the Jogo usage line, and "segura esquerda 1" should still turn the model 36 degrees.

@@ -2,6 +2,7 @@
 // the game's scene would hold them, runs its frames on the stand-in in stubs/ and turns typed
 // commands into taps and presses, printing a line of what the scene shows after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -9,16 +10,24 @@
 using Object = UnityEngine.Object;
 
 public static class Exemplo {
-	const string uso = "uso: espera S | efeitos 0|1 | musica 0|1 (Splash) | toque X Y | segura esquerda|direita S (Jogo) | cima | baixo | arrasta V (Rolagem)";
+	// A command of the scene: its words, the names of the numbers after them, and what it does with
+	// those numbers; false when they are out of range.
+	class Ordem {
+		public string palavras;
+		public string numeros;
+		public Func<float[], bool> acao;
+	}
+
 	static Func<string> linha;
-	// The scene's own commands, given the words and the last one as a number; false when unknown.
-	static Func<string[], float, bool> comando;
+	// The commands of the scene built last, espera first.
+	static List<Ordem> ordens = new List<Ordem>();
 
 	public static void Main(string[] args){
 		if(args.Length != 1 || !Montar(args[0])){
 			Console.WriteLine("uso: dotnet run --project exemplo -- <Splash|Jogo|Rolagem>");
 			return;
 		}
+		Console.WriteLine(Uso());
 		string texto;
 		while(Application.nivel == null && (texto = Console.ReadLine()) != null){
 			Console.WriteLine(Comando(texto));
@@ -29,25 +38,28 @@
 	public static bool Montar(string nome){
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Motor.NovaCena();
+		ordens.Clear();
+		Registrar("espera", "S", n => {
+			Esperar(n[0]);
+			return true;
+		});
 		if(nome == "Splash"){
 			GameObject splash = new GameObject("Splash");
 			splash.AddComponent<ConfiguracoesSalvas>();
 			splash.AddComponent<ContagemSplash>();
 			linha = () => "efeitos: " + ConfiguracoesSalvas.audioEfeitos + ", musica: " + ConfiguracoesSalvas.audioMusica + ", fps: " + Application.targetFrameRate;
 			// As the game's options screen does.
-			comando = (p, n) => {
-				if(p.Length != 2 || (n != 0 && n != 1) || (p[0] != "efeitos" && p[0] != "musica")){
+			Func<float, Action<bool>, bool> audio = (n, mudar) => {
+				if(n != 0 && n != 1){
 					return false;
 				}
-				if(p[0] == "efeitos"){
-					ConfiguracoesSalvas.audioEfeitos = n == 1;
-				}else{
-					ConfiguracoesSalvas.audioMusica = n == 1;
-				}
+				mudar(n == 1);
 				ConfiguracoesSalvas.atualizarAlteracoes();
 				Motor.Quadro();
 				return true;
 			};
+			Registrar("efeitos", "0|1", n => audio(n[0], valor => ConfiguracoesSalvas.audioEfeitos = valor));
+			Registrar("musica", "0|1", n => audio(n[0], valor => ConfiguracoesSalvas.audioMusica = valor));
 		}else if(nome == "Jogo"){
 			GameObject raiz = new GameObject("Personagem");
 			raiz.AddComponent<AudioSource>();
@@ -76,23 +88,23 @@
 				+ ", blush: " + Cor(menu.materialUnha.color) + ", vestido: " + Cor(menu.materialBlusa.color)
 				+ ", Player: " + GameObject.FindWithTag("Player")?.name + ", giro: " + raiz.transform.localEulerAngles.y.ToString("0.#")
 				+ ", fundo: " + pintura.material.mainTextureOffset.x.ToString("0.###");
-			comando = (p, n) => {
-				if(p.Length == 3 && p[0] == "toque" && float.TryParse(p[1], out float x)){
-					// The mouse goes down on one frame and up on the next.
-					Input.mousePosition = new Vector3(x, Screen.height - n, 0);
-					Motor.Quadro(true);
-					Motor.Quadro();
-				}else if(p.Length == 3 && p[0] == "segura" && (p[1] == "esquerda" || p[1] == "direita")){
-					// The rotate buttons' press and release events.
-					Action<bool> botao = p[1] == "esquerda" ? girar.toggleButtonEsquerda : girar.toggleButtonDireita;
+			// The mouse goes down on one frame and up on the next.
+			Registrar("toque", "X Y", n => {
+				Input.mousePosition = new Vector3(n[0], Screen.height - n[1], 0);
+				Motor.Quadro(true);
+				Motor.Quadro();
+				return true;
+			});
+			// The rotate buttons' press and release events.
+			foreach(string lado in new[] { "esquerda", "direita" }){
+				Action<bool> botao = lado == "esquerda" ? girar.toggleButtonEsquerda : girar.toggleButtonDireita;
+				Registrar("segura " + lado, "S", n => {
 					botao(true);
-					Esperar(n);
+					Esperar(n[0]);
 					botao(false);
-				}else{
-					return false;
-				}
-				return true;
-			};
+					return true;
+				});
+			}
 		}else if(nome == "Rolagem"){
 			GameObject lista = new GameObject("Lista");
 			Scrollbar barra = lista.AddComponent<Scrollbar>();
@@ -104,38 +116,63 @@
 			// The scroll view starts at the top of the list.
 			barra.value = 1;
 			linha = () => "valor: " + barra.value.ToString("0.###") + ", cima: " + controle.btnCima.activeSelf + ", baixo: " + controle.btnBaixo.activeSelf;
-			comando = (p, n) => {
-				if(p.Length == 1 && p[0] == "cima"){
-					controle.btnPraCima();
-				}else if(p.Length == 1 && p[0] == "baixo"){
-					controle.btnPraBaixo();
-				}else if(p.Length == 2 && p[0] == "arrasta"){
-					barra.value = n;
-				}else{
-					return false;
-				}
+			Registrar("cima", "", n => {
+				controle.btnPraCima();
 				Motor.Quadro();
 				return true;
-			};
+			});
+			Registrar("baixo", "", n => {
+				controle.btnPraBaixo();
+				Motor.Quadro();
+				return true;
+			});
+			Registrar("arrasta", "V", n => {
+				barra.value = n[0];
+				Motor.Quadro();
+				return true;
+			});
 		}else{
 			return false;
 		}
 		return true;
 	}
 
-	// Runs one command and gives the line of what the scene shows, or the usage line.
+	// Adds one of the scene's commands; numeros names the numbers it takes, separated by spaces.
+	static void Registrar(string palavras, string numeros, Func<float[], bool> acao){
+		ordens.Add(new Ordem { palavras = palavras, numeros = numeros, acao = acao });
+	}
+
+	// Runs one command and gives the line of what the scene shows, or the scene's usage line.
 	public static string Comando(string texto){
 		string[] p = texto.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float n = 0;
-		if(p.Length == 0 || (p.Length > 1 && !float.TryParse(p[p.Length - 1], out n))){
-			return uso;
+		foreach(Ordem ordem in ordens){
+			string[] palavras = ordem.palavras.Split(' ');
+			string[] nomes = ordem.numeros.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			bool igual = p.Length == palavras.Length + nomes.Length;
+			for(int i = 0; igual && i < palavras.Length; i++){
+				igual = p[i] == palavras[i];
+			}
+			if(!igual){
+				continue;
+			}
+			float[] n = new float[nomes.Length];
+			for(int i = 0; i < n.Length; i++){
+				if(!float.TryParse(p[palavras.Length + i], out n[i])){
+					return Uso();
+				}
+			}
+			return ordem.acao(n) ? linha() : Uso();
 		}
-		if(p.Length == 2 && p[0] == "espera"){
-			Esperar(n);
-		}else if(!comando(p, n)){
-			return uso;
+		return Uso();
+	}
+
+	// The usage line of the scene built last, one part for each of its commands.
+	static string Uso(){
+		string[] partes = new string[ordens.Count];
+		for(int i = 0; i < ordens.Count; i++){
+			partes[i] = (ordens[i].palavras + " " + ordens[i].numeros).Trim();
 		}
-		return linha();
+		return "uso: " + string.Join(" | ", partes);
 	}
 
 	// S seconds of frames, one at the least.
